The keystore file that holds an enrolled certificate always starts with the same fixed name, followed by the user name and instance ID. Two applications that share a certificate path, user and instance therefore use one file: storing a certificate for one replaces the other's, and deleting removes it for both. Let whoever creates the event handler choose the leading part of that file name, next to the keystore password. Storing, fetching and deleting must all follow the choice. Handlers created as today, or given a null or empty name, must keep using today's file.

The handler has a field, keyStoreName, set to "JtapiClientKeyStore" when it is constructed, and from its name I would expect it to decide which file the certificates go to. It does not. The path expressions in storeCertEv, fetchCertEv and deleteCertEv each spell the literal "JtapiClientKeyStore" again and join it with the certificate path, the user name and the instance ID. The field is a setting in appearance only, and whoever constructs the handler has no say in the file name.

That matters when two applications run with the same certificate path, user name and instance ID. The path has no other ingredient, so both arrive at one file. A store from the second empties and rewrites the file of the first, and since deleteCertEv simply calls delete on a java.io.File for that path, a delete from either one takes the certificate away from both. Today the only way out is to alter the path, the user or the instance, and those come from the manager and probably serve other purposes too.

The natural place for the choice is construction, because the password for the same keystore already arrives there. I add a constructor that takes the password and the store name. It chains to the one that takes the password alone, so the password handling and the initialize call need not be repeated in it, and then it overwrites keyStoreName if the given name is neither null nor empty. Falling back on null or empty follows the rule the password argument already has, so a properties reader can pass an unset value straight through.

I considered a setter and decided against it. A name that can change between a store and a later fetch would make the handler look in a different file from the one it wrote, and nothing would say why. The field is also marked as final in its Modifiers attribute, which fits a value settled during construction. Asking the manager for the name is the other option the code suggests, since the path, user and instance come from there, but that would mean a new member on a type that other code probably implements or calls.

Replacing the literal with the field in three places would be enough to make the option work. I would still rather build the path once. The three expressions have to agree exactly, or a stored certificate cannot be found or deleted, and at present only a comment holds them together. A private method, getKeyStorePath, takes the manager and returns the finished string, and all three handlers use it. The remark about the missing separator moves there with it, because that is where a reader will want it.

With certificate path "certs/", user "u" and instance "7", the present lines give "certs/JtapiClientKeyStore-u-7" however the handler is constructed. Under the new lines a handler constructed with just a password gives the same string, and so does one constructed with a password and "" as the name. A handler constructed with a password and "Desk" gives "certs/Desk-u-7" for the store, the fetch and the delete, so it no longer touches the default file.

In storeCertEv the certificate path is read before the try block, while the string is put together inside it. I call getKeyStorePath before the try, so that an exception from reading the certificate path still leaves the handler as it does now and does not turn into a failure reply. The locals for user name and instance ID stay in storeCertEv and fetchCertEv, which need them further down, so those two getters are now called twice per event. They are probably plain accessors, which makes that harmless. In deleteCertEv the locals served only the path, so they can go.

The name is used as given. I do not check it for separators: "sub/Desk" would point into a subdirectory, and a FileOutputStream does not create missing directories, so the store would fail if that directory is absent. The certificate path is already joined without any check or added separator, and I keep to that. Choosing a new name also does not move an existing keystore. A certificate stored under the default name stays there, and a handler with another name will not find it.

Existing callers need no attention. The properties code and the enrolment tests construct the handler with a single string, which still selects the same constructor and the default name. The extra constructor has two parameters, so it cannot make those calls ambiguous. The header comment, which lists what the file name is made of, has to mention the handler's own part as well.

A test should pin down the file names. One enrolment with a handler given only a password should produce the default file, and one with "Desk" should produce the file starting with "Desk-" and leave the default file alone. Null and empty names should both land on the default. The most useful case stores under two names with the same path, user and instance, deletes through one handler, and then checks that the other can still fetch its certificate.

@@ -5,7 +5,8 @@
  * path and install control. keyGenerationEv makes an RSA key pair and keeps it in a field. The
  * later signing, decryption and certificate storage events use that field, so key generation has
  * to run first in a session. Certificates go into a JKS keystore file named from the manager's
- * path, user name and instance ID, and fetch and delete rebuild the same name.
+ * path, user name and instance ID and this handler's own store name, which can be chosen at
+ * construction. Store, fetch and delete all get that file name from getKeyStorePath.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,8 @@
         // encryptionEv, decryptionEv and storeCertEv all read its private key.
         private com.evreren.jsafe.JSAFE_KeyPair keyPair;
 
+        // Leading part of the keystore file name, fixed once the handler is constructed. Handlers
+        // with different names keep separate files even for the same path, user and instance.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string keyStoreName;
 
@@ -49,6 +52,23 @@
                 keyStorePassword = str.ToCharArray();
             }
             initialize();
+        }
+
+        /// <summary>
+        /// Creates a handler with its own keystore file name as well as its own password.
+        /// </summary>
+        /// <param name="str">keystore password; null or empty keeps the default</param>
+        /// <param name="storeName">leading part of the keystore file name; null or empty keeps
+        /// the default</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CAPFEventHandler(string str, string storeName)
+            : this(str)
+        {
+            // The name is used as given; for example "Desk" leads to files such as "Desk-u-7".
+            if (storeName != null && storeName.Length != 0)
+            {
+                keyStoreName = storeName;
+            }
         }
 
         public void initialize()
@@ -330,6 +350,23 @@
             capfServer.sendDecryptRes(sessionId, 1, text, array);
         }
 
+        // The one place that builds the keystore path, so that storeCertEv, fetchCertEv and
+        // deleteCertEv always mean the same file.
+        private string getKeyStorePath(CAPFClientMgr clientMgr)
+        {
+            // No separator is added between the certificate path and the file name, so the path
+            // must end with one to name a directory. With the default store name, "certs/" with
+            // user "u" and instance "7" gives "certs/JtapiClientKeyStore-u-7".
+            var stringBuffer = new java.lang.StringBuffer();
+            stringBuffer.append(clientMgr.getCertificatePath());
+            stringBuffer.append(keyStoreName);
+            stringBuffer.append("-");
+            stringBuffer.append(clientMgr.getUserName());
+            stringBuffer.append("-");
+            stringBuffer.append(clientMgr.getInstanceID());
+            return stringBuffer.toString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void storeCertEv(object obj, int sessionId, byte certType, java.security.cert.X509Certificate[] certs)
         {
@@ -355,16 +392,10 @@
             var cAPFClientMgr = (CAPFClientMgr)obj;
             var instanceID = cAPFClientMgr.getInstanceID();
             var userName = cAPFClientMgr.getUserName();
-            var certificatePath = cAPFClientMgr.getCertificatePath();
+            var text = getKeyStorePath(cAPFClientMgr);
             java.io.FileOutputStream fileOutputStream = null;
             try
             {
-                // No separator is added between the certificate path and the file name, so
-                // certificatePath must end with one to name a directory. "certs/" with user "u"
-                // and instance "7" gives "certs/JtapiClientKeyStore-u-7". fetchCertEv and
-                // deleteCertEv build the same string.
-                var text = new java.lang.StringBuffer().append(certificatePath).append("JtapiClientKeyStore").append("-").append(userName).append("-")
-                                                       .append(instanceID).toString();
                 var keyStore = java.security.KeyStore.getInstance("JKS");
                 // Loading from a null stream creates a new empty keystore, so the file written
                 // below holds only this one entry and replaces any earlier keystore at that path.
@@ -461,9 +492,7 @@
             var cAPFClientMgr = (CAPFClientMgr)obj;
             var userName = cAPFClientMgr.getUserName();
             var instanceID = cAPFClientMgr.getInstanceID();
-            var certificatePath = cAPFClientMgr.getCertificatePath();
-            var text =
-                new java.lang.StringBuffer().append(certificatePath).append("JtapiClientKeyStore").append("-").append(userName).append("-").append(instanceID).toString();
+            var text = getKeyStorePath(cAPFClientMgr);
             java.security.cert.Certificate[] array = null;
             java.security.KeyStore keyStore = null;
             java.io.FileInputStream fileInputStream = null;
@@ -614,12 +643,9 @@
             }
             capfServer = (com.calranex.services.CAPFClient.client.CAPFServerInt)obj;
             var cAPFClientMgr = (CAPFClientMgr)obj;
-            var userName = cAPFClientMgr.getUserName();
-            var instanceID = cAPFClientMgr.getInstanceID();
-            var certificatePath = cAPFClientMgr.getCertificatePath();
             // This is the same path storeCertEv writes. The reply below is the same whether or not
             // a file existed or was removed.
-            var text = new java.lang.StringBuffer().append(certificatePath).append("JtapiClientKeyStore").append("-").append(userName).append("-").append(instanceID).toString();
+            var text = getKeyStorePath(cAPFClientMgr);
             var file = new java.io.File(text);
             file.delete();
             capfServer = (com.calranex.services.CAPFClient.client.CAPFServerInt)obj;
